The cloud dial tone press test follows exactly one path: answer, hold once, resume, hang up, stop. Nothing checks a line that is hung up straight after answering, held and resumed several times in one call, or pressed again once its call has ended. The number of connections kept in the store is only checked at the very end, when it should be empty. Please cover those sequences, and check that a line keeps exactly one connection throughout a call, so that a leftover or duplicated connection is caught. Every existing check must stay.

The press test sends MouseDown, HoldCall, Exclusive and DisconnectCall through one CdtActionStrategy over a real ConnectionStore. That is a good shape, because each press works on what the previous one left behind. But the chain is walked once, with one hold in it, and it ends as soon as the store is empty. Sequences are where this kind of code tends to go wrong, and only one is pinned.

The other weakness is where the store is inspected. The only look at it is the Assert.Empty after the hang-up. After the hold, the test checks that exactly one connection is in ToHold and that it is not active, but that describes what the strategy returns, not what it keeps. If a hold stored an extra entry that the hang-up later cleared without reporting it, every present assertion would still pass. If the hang-up did report it, the test would fail at the last step and point at DisconnectCall, although the hold was at fault.

Adding more cases means sharing the setup. Today the store, the two fakes, the line and the Send helper are all locals of one test method, so a second sequence would have to copy them. xUnit builds a new instance of the test class for every test case, so I can move them to instance fields and a constructor, and each case still starts with its own empty store. Send becomes a private method with the same name and the same mode parameter, which leaves the existing press expressions as they read today.

I considered a small wrapper object holding a line and its store, but every press would then have to be written through it for no gain while there is only one line. I also considered extending the existing test with more steps. That would make a long method whose first failure hides the rest, and it could not express a call with no hold at all. I keep the fake line as a single object per test case instead of building one per press, because that is how the presses share it now, and a strategy that remembers the line it was given should see the same one each time.

The new cases are one theory over the number of hold and resume rounds: 0, 1 and 3. With 0, the sequence is MouseDown followed directly by DisconnectCall, which no test sends today. With 1, it matches the known path, but with the store counted after the resume. With 3, HoldCall and Exclusive alternate three times, and each round has to return one inactive connection, reconnect it and leave one entry in the store. Whatever the count, the hang-up must then release a single connection with the Id CDT_3_1 and leave the store empty.

After that hang-up the theory presses the line once more. The store is empty at that point, so the press should behave like the first one: a connected CloudDialToneConnection on AudioDeviceTarget.LeftHandset, and one connection in the store. The present test stops just before this, so a strategy that kept something of the finished call would go unnoticed. I put this in the theory and not in a test of its own, because it then also follows calls that were held, which is the more likely place for a leftover.

In the existing test I add one check, right after the hold: the store must contain a single connection. Take the path it already walks. Under the present lines, the state after HoldCall is judged only by ToHold containing a single connection and held.IsActive being false; with the extra check, an implementation that drops the held connection or stores a second one beside it fails at that step. All its other assertions stay, with the final Assert.Empty reading the field instead of the local.

There are sequences I leave out on purpose. Hanging up while the line is still on hold, or pressing MouseDown on a held line, may have rules of their own, and the present assertions do not establish what those should be. That still has to be checked against the intended behaviour before a test fixes it. I also do not assert the device after a resume, since only the device of a fresh answer is pinned today.

The header comment speaks of a first and a second test, which stops being true once the presses are spread over more than one, so it has to talk about the press tests and the last test. The constructor also runs ahead of the state change test, which uses none of the fields; that costs a few small objects and touches nothing it checks. No product code needs to change, and no new import is required because Theory and InlineData come from Xunit as Fact does.

@@ -1,8 +1,8 @@
 /*
  * Drives one cloud dial tone line through the presses it receives and checks what the state parser
- * and its logger produce. The first test sends a sequence of invoke modes through one
+ * and its logger produce. The press tests send sequences of invoke modes through one
  * CdtActionStrategy backed by a real ConnectionStore, so each press acts on the connection the
- * previous press left behind. The second test computes a line's state change and a ring-down state
+ * previous press left behind. The last test computes a line's state change and a ring-down state
  * from fixed preconditions, then checks the JSON a SocketObjectRecorder writes for both.
  */
 using C9CallTypes.CloudDialTone.Connection;
@@ -22,21 +22,26 @@
 {
     public class CdtLinePressTests
     {
+        // xUnit creates the class anew for every test case, so each one starts with an empty store.
+        private readonly ConnectionStore _store = new ConnectionStore();
+        private readonly ICdtExtensionAppearanceModel _line = Fake.Of<ICdtExtensionAppearanceModel>((n, a) => n switch { "get_C9RefNum" => "CDT_3_1", "get_CallType" => CallType.CloudDialTone, _ => null });
+        private readonly CdtActionStrategy _strategy;
+
+        public CdtLinePressTests()
+        {
+            _strategy = new CdtActionStrategy(_store,
+                Fake.Of<IAudioDeviceManager>((n, a) => n == "GetTargetDevice" ? AudioDeviceTarget.LeftHandset : null),
+                Fake.Of<IUserPreferenceCacheService>((n, a) => n == "get_Pbx" ? new DrameNix.Common.Components.UserPreferences.Pbx() : null));
+        }
+
+        // Every press uses the same line and InvokeSource.Ui and differs only by its mode.
+        private CdtActionResult Send(CloudDialToneInvokeMode mode) => _strategy.Execute(new CdtActionRequest(_line, mode, null, InvokeSource.Ui));
+
         // A line's press, hold, resume and hang-up under the names the line, the call well and the
         // manager send, through the action strategy that DialPadModule registers.
         [Fact]
         public void APressAnswersTheHoldIsSentAndTheCallWellResumesAndHangsUp()
         {
-            // The store starts empty and records every connection the strategy creates or
-            // releases.
-            var store = new ConnectionStore();
-            var strategy = new CdtActionStrategy(store,
-                Fake.Of<IAudioDeviceManager>((n, a) => n == "GetTargetDevice" ? AudioDeviceTarget.LeftHandset : null),
-                Fake.Of<IUserPreferenceCacheService>((n, a) => n == "get_Pbx" ? new DrameNix.Common.Components.UserPreferences.Pbx() : null));
-            var line = Fake.Of<ICdtExtensionAppearanceModel>((n, a) => n switch { "get_C9RefNum" => "CDT_3_1", "get_CallType" => CallType.CloudDialTone, _ => null });
-            // Every press uses the same line and InvokeSource.Ui and differs only by its mode.
-            CdtActionResult Send(CloudDialToneInvokeMode mode) => strategy.Execute(new CdtActionRequest(line, mode, null, InvokeSource.Ui));
-
             // MouseDown on an idle line creates the connection and returns it to be connected on
             // the device the audio fake names.
             var answered = (CloudDialToneConnection)Send(CloudDialToneInvokeMode.MouseDown).ToConnect;
@@ -46,13 +51,41 @@
             // The hold returns exactly one connection, and that connection is no longer active.
             var held = Assert.Single(Send(CloudDialToneInvokeMode.HoldCall).ToHold);
             Assert.False(held.IsActive);
+            // The store keeps the held connection and nothing beside it.
+            Assert.Single(_store.GetAllConnections());
 
             // Exclusive reconnects the held line.
             Assert.True(((CloudDialToneConnection)Send(CloudDialToneInvokeMode.Exclusive).ToConnect).IsConnected());
             // DisconnectCall releases the single connection by its C9RefNum, which leaves the
             // store empty.
             Assert.Equal("CDT_3_1", Assert.Single(Send(CloudDialToneInvokeMode.DisconnectCall).ToRelease).Id);
-            Assert.Empty(store.GetAllConnections());
+            Assert.Empty(_store.GetAllConnections());
+        }
+
+        // A call keeps one connection however often it is held, including never, and its hang-up
+        // leaves the line ready for the next press.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ALineKeepsOneConnectionPerCallHoweverOftenItIsHeld(int rounds)
+        {
+            Send(CloudDialToneInvokeMode.MouseDown);
+            for (var round = 0; round < rounds; round++)
+            {
+                Assert.False(Assert.Single(Send(CloudDialToneInvokeMode.HoldCall).ToHold).IsActive);
+                Assert.True(((CloudDialToneConnection)Send(CloudDialToneInvokeMode.Exclusive).ToConnect).IsConnected());
+                Assert.Single(_store.GetAllConnections());
+            }
+
+            Assert.Equal("CDT_3_1", Assert.Single(Send(CloudDialToneInvokeMode.DisconnectCall).ToRelease).Id);
+            Assert.Empty(_store.GetAllConnections());
+
+            // With the store empty again, MouseDown answers as it did for the first call.
+            var next = (CloudDialToneConnection)Send(CloudDialToneInvokeMode.MouseDown).ToConnect;
+            Assert.True(next.IsConnected());
+            Assert.Equal(AudioDeviceTarget.LeftHandset, next.Device);
+            Assert.Single(_store.GetAllConnections());
         }
 
         // The parsing service logs each state change of a line before it sets the line's state, and
